When only the fetch of the external documents URL fails while an account loads, the account page gets no new menu at all, although that URL decides nothing more than the download entry. Similarly, if the refetch after saving documents settings fails, the old download entry stays. The page should show the rest of the menu, leave out the download entry whenever the URL for this account is not known, and never open the settings popup with a value that could not be fetched. Failures must still surface as today, and the next forward visit should load everything again.

LoadAccount starts three manager calls together: the current account, the external documents URL and the available payment methods. All three go into one Task.WhenAll, and LoadMenuData sits after that await. If any of the three fails, the await throws and LoadMenuData never runs. The comment in that method says as much: in that case no menu is built.

That is fair for the current account, whose country code the menu depends on. It is out of proportion for the documents URL. In CreateForwardDocumentsSection the URL preference decides one thing, whether the download item is added to the forward documents group. So a hiccup in fetching one optional link costs the user every other entry on the page, and if a menu from an earlier load is still in place, that older menu is what remains.

The second weak spot is in NavigateToDocumentsSettingsPopupAsync. Once the popup is confirmed, the success toast is shown, GetExternalDocumentsUrl is awaited, and only then does UpdateManageForwardDocumentsOptions run. If the refetch throws, the group is never patched. The user has just been told the preference is saved, yet a download item built for the previous value is still there, and nothing in this method asks for a reload later.

I want to separate what the menu cannot do without from what it can. I keep each of the three tasks in its own variable, still started in the same order and still awaited together, and I add an exception filter around the await. When the current account and the payment methods both ran to completion, the documents URL is the only load left that can have failed, so I build the menu and then rethrow. The rethrow matters: the outer handling still treats the load as failed, and the caller still receives the exception it receives today.

An alternative is to swallow the documents failure and carry on as though the load had succeeded. I reject that because the account number would stay recorded, and the field's own comment explains that this number is what lets OnNavigatedToAsync skip a reload. The download entry would then be missing until the account changes or the settings popup leads to another fetch, with nobody told why. Building what is possible and rethrowing keeps both the report and the retry.

I leave the payment methods load as a required one. Its result feeds a different decision in the menu, and showing a billing group from an unknown state is a separate question that I don't want to settle on the way past. If that call fails, or the current account call fails, the filter does not match and no menu is built, just as now.

Building a partial menu brings one trap. The manager exposes ExternalDocumentsUrlPreference as a property, and I have not confirmed that a failed fetch clears it; probably it can still hold whatever the last successful fetch put there. If the user switches accounts and the fetch for the new one fails, a plain check on that property could offer the previous account's documents under the new account. So the view model has to remember whether the latest fetch succeeded, and not merely look at the value.

For that I add a bool field and a small LoadExternalDocumentsUrl method that sets it to false, awaits the manager, and sets it to true only when the await returns. A companion check, HasExternalDocumentsUrl, combines the field with the existing null-or-empty test. The section builder and both branches of UpdateManageForwardDocumentsOptions use this one check, so they cannot drift apart. Once a fetch has succeeded, the answers match the present comparisons: null and empty both mean no URL, anything else means there is one.

Take a primary account "B2" reached after "A1", where A1's preference holds a non-empty address, B2's current account and payment methods load, and B2's URL fetch throws. Under the present lines WhenAll faults, LoadMenuData is skipped, and any menu built for A1 stays on screen. Under the new lines the field is false, the filter matches, the menu is built for B2 with its forward documents group lacking the download item, and the same exception then goes on to the caller. The recorded number is cleared, so the next forward visit fetches all three again.

Cancellation needs care. If the token passed in has been cancelled, the page is probably going away and I don't want to build anything, so the filter also requires that no cancellation was requested. I test the token and not the state of the documents task, because a timed-out request commonly ends as a cancelled task too. A timeout with a live token is an ordinary failure of an optional fetch and should still give the user a menu.

The partial menu may contain the change-setting item, and that item opens a popup which receives the whole preference object under the Url key. With an unknown value, the popup could show another account's address and invite the user to save it. So before opening, if the last fetch did not succeed, I fetch again and patch the group. If that also fails, the exception leaves the command and the popup does not open. If it works, the popup gets a current value and the download item appears when there is a URL.

After a confirmed popup I keep the toast where it is, since the save itself has been confirmed. The refetch goes into a try whose catch clears _accountNumber and rethrows, with the group update in finally. Suppose the group has a download item for an old address, the user saves a new one, and the refetch throws. Today the old item survives. With the change the field is false, the second branch of the update removes the item, the exception still propagates, and the next forward visit reloads. When the refetch succeeds, the update runs with the fresh value exactly as it does now.

Several comments stop being accurate and have to follow: the one on _accountNumber, which names LoadAccount as the only place that resets it, the one claiming that any failed load means no menu, the popup summary, and the statement that the update runs only after a confirmed popup. One small leftover is acceptable: when the early retry before the popup succeeds, the recorded number stays null, so the next forward visit does one full load that it could have skipped.

Tests should pin down the split. With only the URL fetch failing, MenuItems holds the new menu without a download item, the exception still comes out, and a second forward navigation calls the loads again. With the current account load failing, MenuItems is not replaced. With a cancelled token nothing is built. For the popup, a failing fetch beforehand must mean it is never shown, a failing refetch after confirmation must remove an existing download item, and a successful one must insert or remove it as today.

@@ -67,10 +67,15 @@
         private readonly IFeatureSwitcherService _featureSwitcherService;
         /// <summary>
         /// Primary financial account number the menu was last loaded for. OnNavigatedToAsync
-        /// compares it to skip reloads, and LoadAccount resets it to null on failure so the next
-        /// forward navigation tries again.
+        /// compares it to skip reloads. LoadAccount and a failed refetch after the documents
+        /// settings popup reset it to null so the next forward navigation tries again.
         /// </summary>
         private string _accountNumber;
+        /// <summary>
+        /// True only while the latest fetch of the external documents URL succeeded. When it is
+        /// false, the preference held by the manager may belong to an earlier account or setting.
+        /// </summary>
+        private bool _isExternalDocumentsUrlLoaded;
         /// <summary>
         /// Created once in the constructor, so the bound command instance never changes.
         /// </summary>
@@ -182,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the external documents URL and records whether the fetch succeeded. A failure
+        /// still reaches the caller.
+        /// </summary>
+        private async Task LoadExternalDocumentsUrl(CancellationToken cancellationToken = default)
+        {
+            _isExternalDocumentsUrlLoaded = false;
+            await _switchableAccountManager.GetExternalDocumentsUrl(cancellationToken);
+            _isExternalDocumentsUrlLoaded = true;
+        }
+
+        /// <summary>
+        /// A null preference, an empty value and a value left over from before a failed fetch all
+        /// count as having no URL.
+        /// </summary>
+        private bool HasExternalDocumentsUrl()
+            => _isExternalDocumentsUrlLoaded
+            && _switchableAccountManager.ExternalDocumentsUrlPreference?.Value.IsNullOrEmpty() == false;
+
         private async Task LoadAccount(CancellationToken cancellationToken = default)
         {
             // The loader is shown before the parallel loads start and hidden once they finish,
@@ -189,16 +213,34 @@
             ShowLoader(false);
             try
             {
-                // All three tasks start as the list is built and run concurrently. WhenAll faults
-                // if any of them fails, and in that case no menu is built.
-                await Task.WhenAll(new List<Task>
-                                   {
-                                       _switchableAccountManager.LoadCurrentAccount(cancellationToken),
-                                       _switchableAccountManager.GetExternalDocumentsUrl(cancellationToken),
-                                       _companyManager.LoadAvailableCompanyPaymentMethods(cancellationToken)
-                                   });
-                // Depends on all three loads: the country ISO code, payment method availability
-                // and the external documents URL preference.
+                // All three tasks run concurrently. Each one is kept so that a failure can be told
+                // apart by the load it came from.
+                var currentAccountLoad = _switchableAccountManager.LoadCurrentAccount(cancellationToken);
+                var documentsUrlLoad = LoadExternalDocumentsUrl(cancellationToken);
+                var paymentMethodsLoad = _companyManager.LoadAvailableCompanyPaymentMethods(cancellationToken);
+
+                try
+                {
+                    await Task.WhenAll(new List<Task>
+                                       {
+                                           currentAccountLoad,
+                                           documentsUrlLoad,
+                                           paymentMethodsLoad
+                                       });
+                }
+                catch when (currentAccountLoad.Status == TaskStatus.RanToCompletion
+                         && paymentMethodsLoad.Status == TaskStatus.RanToCompletion
+                         && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the documents URL is missing, and it decides nothing but the download
+                    // item. The menu is built without that item, and the failure is still
+                    // reported and retried on the next forward navigation.
+                    LoadMenuData();
+                    throw;
+                }
+
+                // Uses the results of all three loads: the country ISO code, payment method
+                // availability and the external documents URL preference.
                 LoadMenuData();
             }
             catch
@@ -350,9 +392,9 @@
                                                                                                               Title = Translator[TranslatorConfiguration.BillingAccountGroupForwardDocumentsSectionOnBoardingTitle] })))
             };
 
-            // A null preference makes the comparison false, so the download item is added only for
-            // a non-null preference with a non-empty value.
-            if (_switchableAccountManager.ExternalDocumentsUrlPreference?.Value.IsNullOrEmpty() == false)
+            // The download item is added only for a non-empty URL that was fetched successfully, so
+            // a failed fetch never offers the documents of an earlier account.
+            if (HasExternalDocumentsUrl())
             {
                 forwardDocumentsSection.Add(new MenuItemModel(Translator[TranslatorConfiguration.BillingAccountGroupForwardDocumentsSectionDownloadDocumentsTitle],
                                                               new CustomAsyncCommand(NavigateToDownloadDocumentsPage)));
@@ -371,11 +413,19 @@
 
         /// <summary>
         /// The popup returns a bool. Only a true result shows the success toast, refetches the URL
-        /// preference and then patches the forward documents group. Cancelling leaves everything
-        /// unchanged.
+        /// preference and then patches the forward documents group, even when the refetch fails.
+        /// Cancelling the popup changes nothing.
         /// </summary>
         private async Task NavigateToDocumentsSettingsPopupAsync()
         {
+            // After a failed fetch the preference may be out of date, so it is fetched again first.
+            // If that fails too, the popup is not opened with a value that could be wrong.
+            if (!_isExternalDocumentsUrlLoaded)
+            {
+                await LoadExternalDocumentsUrl();
+                UpdateManageForwardDocumentsOptions();
+            }
+
             // Passes the whole preference object under the Url key, not just its string value.
             var navigationParameters = new NavigationParameters { { NavigationParameter.Url, _switchableAccountManager.ExternalDocumentsUrlPreference } };
             var operationConfirmed = await PopupService.ShowPopupWithResult<DocumentsSettingsPopupPageViewModel,
@@ -384,8 +434,22 @@
             if (operationConfirmed)
             {
                 ToastService.Success(message: Translator[TranslatorConfiguration.PreferenceUpdateSuccessMessage]);
-                await _switchableAccountManager.GetExternalDocumentsUrl();
-                UpdateManageForwardDocumentsOptions();
+                try
+                {
+                    await LoadExternalDocumentsUrl();
+                }
+                catch
+                {
+                    // The setting is saved but its new value is unknown here, so the next forward
+                    // navigation has to load the account again.
+                    _accountNumber = null;
+                    throw;
+                }
+                finally
+                {
+                    // After a failed refetch this removes a download item for the old URL.
+                    UpdateManageForwardDocumentsOptions();
+                }
             }
         }
 
@@ -400,17 +464,17 @@
 
         /// <summary>
         /// Finds the group and item by comparing translated text, so it relies on the translator
-        /// returning the same strings used when the menu was built. It runs only after a confirmed
-        /// popup, which is opened from the built menu.
+        /// returning the same strings used when the menu was built. It runs only around the
+        /// documents settings popup, which is opened from the built menu.
         /// </summary>
         private void UpdateManageForwardDocumentsOptions()
         {
             var manageForwardDocumentsSubItem = MenuItems.FirstOrDefault(IsForwardDocumentsGroup);
             var downloadDocumentsSubItem = manageForwardDocumentsSubItem.FirstOrDefault(IsDownloadDocumentsItem);
 
-            // As in the menu build, a null preference counts as an empty URL.
+            // The same check as in the menu build decides whether there is a URL to offer.
             if (downloadDocumentsSubItem == null
-             && _switchableAccountManager.ExternalDocumentsUrlPreference?.Value.IsNullOrEmpty() == false)
+             && HasExternalDocumentsUrl())
             {
                 // Index 4 places the download item right after the four fixed categories and
                 // before any change-setting item. Example: a group of [four categories, change
@@ -422,10 +486,10 @@
                 return;
             }
 
-            // "!= false" is true for a null preference as well as an empty value. Example: if the
-            // refetched preference is null, an existing download item is removed.
+            // Example: if the refetched preference is null or empty, or the refetch failed, an
+            // existing download item is removed.
             if (downloadDocumentsSubItem != null
-             && _switchableAccountManager.ExternalDocumentsUrlPreference?.Value.IsNullOrEmpty() != false)
+             && !HasExternalDocumentsUrl())
             {
                 manageForwardDocumentsSubItem.Remove(downloadDocumentsSubItem);
             }
